The generic RelayCommand converts a command parameter that is not already a T, and throws when that is impossible. A binding often hands over a wrong or not-yet-ready value for a moment, such as text that is not a number yet. The throw then comes out of CanExecute inside the UI framework and is hard to recover from. Callers should be able to opt in to treating an unconvertible parameter as "cannot execute": CanExecute answers false and Execute does nothing. Today's behaviour must stay the default. The option should also be reachable through the static factory.

Today RelayCommand<T> turns the incoming object into a T the same way in two places. A value that already is a T is used as it is. Null becomes default(T). Anything else goes through Convert.ChangeType and a cast. CanExecute does this inline inside an expression-bodied member, only when a _canExecute delegate exists. Execute repeats the logic in an if/else. The doc comment on Execute says outright that the two must stay in step, and nothing but discipline enforces that.

The real weakness is the failure path. When Convert.ChangeType cannot do the conversion, the exception leaves CanExecute. It is a FormatException for "abc" to int, an InvalidCastException for a type with no conversion, or an OverflowException for a value out of range. CanExecute is called by the framework whenever the parameter binding or the CanExecuteChanged event fires, so a transient bad value surfaces as an unhandled exception in UI code. The caller's predicate never gets a chance to say "no".

I want an opt-in constructor argument, rejectUnconvertibleParameters, defaulting to false. With it set, a parameter that cannot be converted makes CanExecute return false and makes Execute a no-op. It is a trailing optional parameter, so every existing construction still compiles and behaves the same. The non-generic class's Create<T> factory gets the same trailing optional parameter and passes it on. The zoom commands use the non-generic RelayCommand, which never looks at its parameter, so they are untouched. The tests build commands through Create<T> with two arguments and keep the default.

I could wrap CanExecute's whole body in a try/catch. That would also swallow exceptions thrown by the caller's own predicate and hide real bugs. Instead I pull the conversion into one private static ConvertParameter, so CanExecute and Execute share it and the "stay in step" comment becomes structural. Next to it goes a TryConvertParameter that catches only InvalidCastException, FormatException and OverflowException around the conversion. The predicate and the execute action run outside that try, so their exceptions still propagate. I don't add a custom converter hook, because the request is only about failing gracefully, not about changing how values convert.

With the option off, CanExecute still returns true without converting anything when there is no predicate, and otherwise passes ConvertParameter's result, unchanged from today. With the option on, CanExecute always tries the conversion, even without a predicate. Otherwise it would answer true for a value Execute then silently ignores, which contradicts the point. Null always converts, to default(T), so the option never turns a null into false on its own. The test that expects false for null on RelayCommand<int> with i != 0 still gets false from the predicate seeing 0. The IEnumerable<int> test passes a List<int>, which matches T directly and never reaches ChangeType.

One case to be careful with is a nullable value type. Convert.ChangeType with typeof(int?) throws InvalidCastException for a non-null non-int parameter. Under the option that is caught and gives false, which is the honest answer. A parameter that already is an int still matches "is int?" directly.

For an example, take RelayCommand<int> with canExecute i => i > 0. With parameter "5", both old and new code give 5, so CanExecute is true and Execute receives 5. With parameter "abc", the current code throws FormatException from CanExecute and from Execute. The new code with the option set returns false from CanExecute and does nothing in Execute. Without the option it still throws FormatException from both, as before. A double 3.7 still goes through ChangeType and arrives as 4 either way.

The doc comments need mending. The CanExecute summary says an unconvertible value throws, which now holds only by default. The Execute summary should say both members share one conversion and that the option makes Execute skip silently. The constructor gets a param entry for the new flag. Tests should pin down three things. First, "abc" with the option gives false and no call to execute. Second, "abc" without it still throws FormatException. Third, an exception thrown by the predicate is not swallowed when the option is on.

@@ -8,13 +8,18 @@
 {
     private readonly Action<T> _execute;
     private readonly Func<T, bool>? _canExecute;
+    private readonly bool _rejectUnconvertibleParameters;
     
     /// <summary>
     ///     Initializes a new instance of the <see cref="RelayCommand{T}" /> class.
     /// </summary>
     /// <param name="execute">The execution logic.</param>
+    /// <param name="rejectUnconvertibleParameters">
+    ///     When true, a parameter that cannot be converted to T makes CanExecute return false
+    ///     and Execute do nothing, instead of throwing.
+    /// </param>
     /// <exception cref="System.ArgumentNullException">If the execute is null.</exception>
-    public RelayCommand(Action<T> execute, Func<T, bool>? canExecute = null)
+    public RelayCommand(Action<T> execute, Func<T, bool>? canExecute = null, bool rejectUnconvertibleParameters = false)
     {
         if (execute == null)
         {
@@ -23,26 +28,51 @@
 
         _execute = execute;
         _canExecute = canExecute;
+        _rejectUnconvertibleParameters = rejectUnconvertibleParameters;
     }
 
     /// <summary>
     /// A T is used as it is, and null becomes default(T). Anything else goes through
-    /// Convert.ChangeType, so "5" gives 5 for int, and a value that cannot be converted throws.
+    /// Convert.ChangeType, so "5" gives 5 for int, and a value that cannot be converted throws,
+    /// unless unconvertible parameters are rejected, in which case the answer is false.
     /// </summary>
     [DebuggerStepThrough]
-    public bool CanExecute(object? parameter) => _canExecute == null || _canExecute(parameter is T t ? t : parameter == null ? default! : (T)Convert.ChangeType(parameter, typeof(T))!);
+    public bool CanExecute(object? parameter)
+    {
+        if (!_rejectUnconvertibleParameters)
+            return _canExecute == null || _canExecute(ConvertParameter(parameter));
+        return TryConvertParameter(parameter, out var value) && (_canExecute == null || _canExecute(value));
+    }
 
     public event EventHandler? CanExecuteChanged;
 
     /// <summary>
-    /// Converts exactly as CanExecute does; the two must stay in step.
+    /// Converts exactly as CanExecute does, through the same helper. When unconvertible parameters
+    /// are rejected, a parameter that cannot be converted is ignored and nothing is executed.
     /// </summary>
     public void Execute(object? parameter)
     {
-        if (parameter is T t)
-            _execute(t);
-        else
-            _execute(parameter == null ? default! : (T)Convert.ChangeType(parameter, typeof(T))!);
+        if (!_rejectUnconvertibleParameters)
+            _execute(ConvertParameter(parameter));
+        else if (TryConvertParameter(parameter, out var value))
+            _execute(value);
+    }
+
+    private static T ConvertParameter(object? parameter) =>
+        parameter is T t ? t : parameter == null ? default! : (T)Convert.ChangeType(parameter, typeof(T))!;
+
+    private static bool TryConvertParameter(object? parameter, out T value)
+    {
+        try
+        {
+            value = ConvertParameter(parameter);
+            return true;
+        }
+        catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+        {
+            value = default!;
+            return false;
+        }
     }
     /// <summary>
     /// Nothing raises CanExecuteChanged on its own. Call this whenever canExecute's answer may have
@@ -60,7 +90,7 @@
     private readonly Func<bool>? _canExecute;
 
     public static RelayCommand Create(Action execute, Func<bool>? canExecute = null) => new RelayCommand(execute, canExecute);
-    public static RelayCommand<T> Create<T>(Action<T> execute, Func<T, bool>? canExecute = null) => new RelayCommand<T>(execute, canExecute);
+    public static RelayCommand<T> Create<T>(Action<T> execute, Func<T, bool>? canExecute = null, bool rejectUnconvertibleParameters = false) => new RelayCommand<T>(execute, canExecute, rejectUnconvertibleParameters);
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="RelayCommand" /> class.
